In the enlarged chart that opens in a flyout, the part of the timeline after the selected moment is masked, but nothing says which moment that is. A reader has to estimate it from where the mask starts. Please show the selected moment as text there, worded as "tijdstip: 15 minuten", along with the duration and volume labels. It must follow the moment whenever the mask is refreshed, without old texts piling up. Where no mask is drawn, no moment text should appear, and charts embedded outside a flyout should stay free of text.

MaskerTekenen takes the old overlay off the selected canvas and puts a new one on. The overlay is a single Rectangle with z-index 98, added as the last step, and nothing after it puts the moment into words. The mask therefore tells the reader roughly where the moment lies but never its value. On a wide flyout chart, one minute more or less is only a small shift of the mask's edge, so the exact moment is hard to read off.

The text belongs in MaskerTekenen rather than next to the duration and volume labels that Tekenen may add. Its summary says it can be called on its own when only the selected moment changes, and that is exactly when this text goes stale. If Tekenen produced it, a refresh of the mask alone would move the overlay and leave the old number standing. I know that the export code resets MaskerUpToDate for the chart inside the flyout, so refreshing the overlay separately from the chart is a path the program really uses.

The cost is that cleanup has to learn about a second kind of element. The present loop collects a child only when its type is exactly Rectangle, and the comment above it promises that polygons and labels survive. A new Label would survive too, so going from moment 15 to moment 20 would leave "tijdstip: 15 minuten" under "tijdstip: 20 minuten" at the same position, unreadable. Collecting every Label is no answer either, because that would also throw away the duration and volume labels, which this method does not put back.

So I give the moment label a Tag and have the loop collect Rectangles plus any Label carrying that tag. Take a canvas with a polygon, an untagged duration label, the mask and a moment label. The present condition picks only the mask; the new one picks the mask and the moment label and leaves the other two alone. Calling Equals on the constant keeps this safe for labels whose Tag is null, since the comparison simply gives false. I prefer this to remembering the label in a field, because there are two canvases, one per tab, and a field would need to be kept per canvas and reset whenever a canvas is cleared. The tag travels with the element itself.

The label goes in directly after the mask, inside the same block. Whatever keeps the mask away therefore keeps the text away as well, and if building the rectangle throws an ArgumentException, which this method swallows, no text appears without its mask. I also require the parent to be a Grid whose own parent is a Flyout. That should be the same rule the duration and volume labels follow, and embedded charts stay free of text. The z-index of 99 lifts it above the mask at 98, so the text is not dimmed.

For the wording, a Tijdstip of 15 gives "tijdstip: 15 minuten", where today the same input yields only the rectangle. Tijdstip 0 gives "tijdstip: 0 minuten", which is right for the start of the timeline. The value is used as it stands, with nothing subtracted, because it is a position counted from the first step. The top offset of 50 is meant to put it on a third line under the other two labels; with labels 25 high that should fit, though on a very low canvas it could run past the bottom.

Two comments become false and need mending: the file header, which says only Rectangle children are swapped, and the note above the collecting loop. The method summary should mention the label too. One visible effect goes beyond the screen: because the export code works with the flyout chart, exported pictures will probably carry the extra line as well. I think that is welcome, but it should be checked once in a real export.

A test would host the control in a Grid inside a Flyout, draw with Tijdstip 15, change it to 20 and call MaskerTekenen. It should then find one Rectangle, exactly one label reading "tijdstip: 20 minuten", and the polygons and other labels still in place. A second case without a Flyout should find the mask but no moment label.

@@ -4,7 +4,8 @@
  * Tekenen clears the selected canvas and works out a vertical scale. It builds stacked polygons
  * per chart parameter, one series hanging from the top edge and one rising from the bottom, may
  * add duration and volume labels, and ends by calling MaskerTekenen. MaskerTekenen swaps only
- * Rectangle children, so it can be rerun alone when the moment changes. Per-tab flags record what
+ * the mask and the selected-moment label, so it can be rerun alone when the moment changes. Per-tab
+ * flags record what
  * has been drawn, so Updaten redraws only stale parts. The data comes from the view model cached
  * when the control loads, so nothing is drawn before that.
  */
@@ -523,8 +524,15 @@
         }
 
         /// <summary>
-        /// Places or refreshes the mask without touching the polygons. It can be called on its own
-        /// when only the selected moment changes, and uses the same result-number guard as Tekenen.
+        /// Tag that marks the selected-moment label among the canvas children, so MaskerTekenen can
+        /// tell it apart from the duration and volume labels.
+        /// </summary>
+        private const string TijdstipTag = "Tijdstip";
+
+        /// <summary>
+        /// Places or refreshes the mask, and in a flyout the label naming the selected moment,
+        /// without touching the polygons. It can be called on its own when only the selected moment
+        /// changes, and uses the same result-number guard as Tekenen.
         /// </summary>
         public void MaskerTekenen()
         {
@@ -544,14 +552,17 @@
                         // actualHeight
                         double ActualHeight = Grafiek.ActualHeight;
 
-                        // Rectangles are gathered into a separate list first, because removing
-                        // children from Grafiek.Children while enumerating it would throw. Only
-                        // the mask is a Rectangle here, so polygons and labels survive.
+                        // The mask and the moment label are gathered into a separate list first,
+                        // because removing children from Grafiek.Children while enumerating it
+                        // would throw. Only the mask is a Rectangle here and only the moment label
+                        // carries TijdstipTag, so polygons and the other labels survive.
                         List<UIElement> Elementen = new List<UIElement>();
 
                         foreach (UIElement Element in Grafiek.Children)
                         {
-                            if (Element.GetType().Equals(typeof(System.Windows.Shapes.Rectangle)))
+                            bool isTijdstipLabel = Element is Label && TijdstipTag.Equals((Element as Label).Tag);
+
+                            if (Element.GetType().Equals(typeof(System.Windows.Shapes.Rectangle)) || isTijdstipLabel)
                             {
                                 Elementen.Add(Element);
                             }
@@ -604,6 +615,30 @@
                                         Panel.SetZIndex(Masker, 98);
 
                                         Grafiek.Children.Add(Masker);
+
+                                        // Only in a flyout, like the duration and volume labels.
+                                        // It is added here because it changes with the mask.
+                                        if (Parent is Grid)
+                                        {
+                                            if ((Parent as Grid).Parent is Flyout)
+                                            {
+                                                Label labelTijdstip = new Label
+                                                {
+                                                    Width = 250,
+                                                    Height = 25,
+                                                    HorizontalAlignment = HorizontalAlignment.Left,
+                                                    VerticalAlignment = VerticalAlignment.Bottom,
+                                                    Content = "tijdstip: " + ViewModel.Input.ResultaatInstellingen.Tijdstip.ToString() + " minuten",
+                                                    Tag = TijdstipTag,
+                                                };
+
+                                                Canvas.SetLeft(labelTijdstip, 0);
+                                                Canvas.SetTop(labelTijdstip, 50);
+                                                Panel.SetZIndex(labelTijdstip, 99);
+
+                                                Grafiek.Children.Add(labelTijdstip);
+                                            }
+                                        }
                                     }
                                 }
                             }
